In the search configuration a meta filter can name only one right, so a filter meant for two groups of users must be given to everyone or configured twice. Let a filter name several rights, separated by commas, and offer it to a principal who has any of them.

GetMetaFilters, given an interactive flag and a principal, keeps a meta filter when its flag matches and its Right is either empty or a role of the principal. The whole Right string goes to IsInRole as one name. With a Right of "Editor,Auditor", a principal who is only in Auditor is asked about a role literally called "Editor,Auditor", so the filter is left out. Nothing in that condition can express "either of these".

The smallest place to add this is the condition itself, because it is where Right is weighed against the principal. I keep Right a plain string and read commas in it as separators. Turning it into a list would change the meta filter type and the way it is configured, for a need that one attribute value can carry. Any one of the rights is enough: a filter serving two groups needs that, and requiring all of them would not help here. The check goes into a small private helper, so the condition still reads as flag and right.

The complete string is still tried first, so a principal who passes today still passes, even if a role has a comma in its own name. After that each part is trimmed and empty parts are skipped: "Editor, Auditor" works with the space, and a stray trailing comma never leads to a question about a role with an empty name. A Right of only commas and spaces names no usable right and does not open the filter to everyone. Trimming also means that " Editor " now matches the role Editor, which seems harmless.

Tests should pin down that "Editor,Auditor" admits a principal in either role and refuses one in neither, that "Editor" alone gives the same answer as now, and that an empty Right still admits everyone. The summary comment speaks of a single right and has to change too. If other code compares Right by itself, it would still see the full string, which remains to be checked.

@@ -52,16 +52,29 @@
         }
 
         /// <summary>
-        /// The meta filters with that interactive flag whose right, if they name one, the principal
-        /// has.
+        /// The meta filters with that interactive flag that either name no right or name, separated
+        /// by commas, at least one that the principal has.
         /// </summary>
         public MetaFilterCollection GetMetaFilters(bool _isInteractive, IPrincipal _principal)
         {
             return GetMetaFilters(delegate(IMetaFilter _metaFilter)
             {
                 return _metaFilter.IsInteractive == _isInteractive
-                       && (string.IsNullOrEmpty(_metaFilter.Right) || _principal.IsInRole(_metaFilter.Right));
+                       && (string.IsNullOrEmpty(_metaFilter.Right) || HasAnyRight(_principal, _metaFilter.Right));
             });
+        }
+
+        /// <summary>
+        /// Whether the principal has one of the rights, separated by commas. The whole text is tried
+        /// first, for a right with a comma in its own name.
+        /// </summary>
+        static bool HasAnyRight(IPrincipal _principal, string _rights)
+        {
+            return _principal.IsInRole(_rights)
+                   || Array.Exists(_rights.Split(','), delegate(string _right)
+                   {
+                       return _right.Trim().Length > 0 && _principal.IsInRole(_right.Trim());
+                   });
         }
 
         public MetaFilterCollection GetMetaFilters(Predicate<IMetaFilter> _addMetaFilter)
